A union item whose type provider holds a value that names none of its items is handled unevenly. The two load methods return false, but comparing it, listing its children, saving it, or moving it to or from native memory still goes after an item that does not exist. Such a union should count as empty everywhere: callers can ask whether it is, it has no children, and it equals another of its class with the same type value. Forms that need an item should fail with an invalid operation error giving the type value and the accepted ones, with enum member names where known. Results for accepted type values must not change.

The union picks its item from TypeValue, which is the type provider's number cast to int. GetAllowedTypeValues says which numbers name an item. Only LoadFromStringList and LoadFromBinary consult it, and both return false when the value is missing from the list. So the code already accepts that an unnamed type value can turn up in data, yet it deals with it in two places only.

Every other member that uses the active item calls GetActiveItem without that check. FromNative, ToNative, SaveToStringList and SaveToBinary call a method on the result, GetChildItems puts the result in a list, and Equals compares two of them. What GetActiveItem does for an unnamed value is up to each derived union. Probably most of them throw, and a null result would cause a null reference failure one step later in all but GetChildItems.

The awkward part is what follows a refused load. The load returns false, but the type provider still holds the odd value, because it is read before the union. A caller that then walks the children to show the record, or compares it with another, runs into a failure that says little about its cause. Comparing and listing are questions, and an empty union has sensible answers to both.

I therefore want one definition of empty, used throughout. A public property, HasActiveItem, makes the same Array.IndexOf test that the two loaders make now, with the sense turned round: at least zero means an item exists, where the loaders return false below zero. The loaders then ask the property, and their results stay as they are. Callers get the same question to ask before they save.

For the members that answer questions, the outcome differs from the members that move data. GetChildItems returns a list with the active item when there is one and an empty list when there is none. It still builds a new list on each call. I prefer an empty list to null because code that walks an item tree loops over the result, and an empty list needs no special case there.

Equals keeps its first three conditions: the other object is a union, of the same class, with the same type value. Only then does it matter whether an item exists. If none does, there is nothing left to compare and the answer is true. Answering false would mean that an empty union is not equal to itself, which breaks the basic contract of Equals. I check only this side's HasActiveItem, since the same class and type value should give the same answer on the other side; a derived union whose allowed values vary per instance would be an exception, and I think that unlikely.

For the four members that move data, returning quietly would be wrong. A SaveToBinary that writes nothing yields a record that looks complete but is short, and a ToNative that does nothing leaves whatever was in the memory before. These should throw. InvalidOperationException fits, because the arguments are fine and it is the state of the object that rules the call out. A private RequireActiveItem either returns the item or throws, so each of the four stays a single statement.

Another way would be to ask each derived union to handle the odd value in its own GetActiveItem. That repeats the same decision in every union class, among them tMIVOMEX_MSG_SSB_WIFI_AST_UNION and tMIVOMEX_MSG_SSB_DL_RECORD, and still leaves GetChildItems and Equals without a good answer. Keeping raw native bytes for an unnamed type is tempting too, but fullNativeSize is only handed on here, and I do not want to copy memory on a guess about what it measures.

The message should let someone find the cause without a debugger. It gives the union's class, the action, the type value, and the accepted values. The type provider is often an enum item, and a bare number is then a poor clue, so BaseEnumType gains DescribeValue, which puts the member name before the number, or gives the number alone when the enum has no such member. I convert with Enum.ToObject before Enum.GetName so that the enum's underlying type does not matter.

ToString on the enum item must stay the plain number, since saved text probably depends on it. That is why the description is a separate method, and why its comment says it is not the text of the item. When the provider is some other simple item, the union formats the number itself with the invariant culture, the same way ToString does.

Take a union that accepts 1 and 2, with a plain numeric provider holding 7. Today SaveToBinary calls GetActiveItem with that 7 in place, and whatever follows is the derived class's doing. With the new code it throws, and after the class name the message reads "cannot save to binary: type value 7 names no item, expected one of 1, 2". The stream receives nothing from the union, although fields before it may already have been written by the enclosing record. If the provider is an enum with a member for 1 but none for 2, the list shows that name followed by (1), and then a bare 2.

With the same 7, GetChildItems gives an empty list and LoadFromBinary still returns false without touching the stream. Two such unions of one class compare equal; one holding 7 and one holding 8 are unequal, as they are today, because the type values are compared before any item is fetched. With the provider at 1, HasActiveItem is true and each member reaches the same GetActiveItem call as before.

There is one compatibility point to check. If some derived union returns a fallback item for values it does not list as allowed, saving it works today and would throw afterwards. That would contradict its own allowed list, and the loaders already refuse such a value, so I consider it unlikely, but the derived classes deserve a look. Likewise, code that catches a particular exception type from GetActiveItem on these paths would now meet InvalidOperationException.

Tests should use a small union with two items and pin down both sides. With an accepted value, binary and string list round trips, the single child and equality come out as now. With an unaccepted one, HasActiveItem is false, both loads return false with the index unmoved, the child list is empty, a union equals itself, and the four data-moving members throw with the type value in the message. One case with an enum provider should check that a known member appears by name and an unknown one as a number.

@@ -54,6 +54,18 @@
         }
 
         /// <summary>
+        /// The given value as a message should show it: the member name and the number, as in
+        /// "NAME (3)", or the number alone when the enum has no such member. This is not the
+        /// text of the item, which ToString gives.
+        /// </summary>
+        public string DescribeValue(int val)
+        {
+            string number = val.ToString(CultureInfo.InvariantCulture);
+            string name = Enum.GetName(GetValueType(), Enum.ToObject(GetValueType(), val));
+            return name == null ? number : name + " (" + number + ")";
+        }
+
+        /// <summary>
         /// Takes a number ("3") or a member name ("USR_PARITY_EVEN").
         /// </summary>
         public override void FromString(string str)
@@ -94,6 +106,9 @@
     /// <summary>
     /// An item that holds one of several items, chosen by the value of a type provider field read
     /// before it. Every form is that of the active item.
+    /// When the type provider names no item the union is empty: it has no child items, loading it
+    /// from a stream or a string list returns false, and every form that needs an item throws an
+    /// InvalidOperationException.
     /// </summary>
     public abstract class BaseUnionType : BaseDataItem
     {
@@ -109,33 +124,82 @@
             get { return (int)TypeProvider.ToDouble(); }
         }
 
+        /// <summary>
+        /// False when the type provider names no item, that is, when the union is empty.
+        /// </summary>
+        public bool HasActiveItem
+        {
+            get { return Array.IndexOf(GetAllowedTypeValues(), TypeValue) >= 0; }
+        }
+
+        /// <summary>
+        /// The active item, for a form that cannot do without one. The action says in the
+        /// exception what was being done.
+        /// </summary>
+        private BaseDataItem RequireActiveItem(string action)
+        {
+            if (HasActiveItem) return GetActiveItem();
+            throw new InvalidOperationException(GetType().Name + " cannot " + action
+                + ": type value " + DescribeTypeValue(TypeValue)
+                + " names no item, expected one of " + DescribeAllowedTypeValues());
+        }
+
+        private string DescribeAllowedTypeValues()
+        {
+            int[] allowed = GetAllowedTypeValues();
+            string[] descriptions = new string[allowed.Length];
+            for (int i = 0; i < allowed.Length; i++)
+            {
+                descriptions[i] = DescribeTypeValue(allowed[i]);
+            }
+            return string.Join(", ", descriptions);
+        }
+
+        /// <summary>
+        /// A type value with its member name when the type provider is an enum item.
+        /// </summary>
+        private string DescribeTypeValue(int val)
+        {
+            BaseEnumType enumProvider = TypeProvider as BaseEnumType;
+            if (enumProvider != null) return enumProvider.DescribeValue(val);
+            return val.ToString(CultureInfo.InvariantCulture);
+        }
+
         public abstract BaseDataItem GetActiveItem();
         public abstract int[] GetAllowedTypeValues();
 
         public override void FromNative(IntPtr native, int fullNativeSize)
         {
-            GetActiveItem().FromNative(native, fullNativeSize);
+            RequireActiveItem("read from native memory").FromNative(native, fullNativeSize);
         }
 
         public override void ToNative(IntPtr native)
         {
-            GetActiveItem().ToNative(native);
-        }
-
+            RequireActiveItem("write to native memory").ToNative(native);
+        }
+
+        /// <summary>
+        /// False, with the index unmoved, when the type provider names no item.
+        /// </summary>
         public override bool LoadFromStringList(IList<string> strings, ref int index)
         {
-            if (Array.IndexOf(GetAllowedTypeValues(), TypeValue) < 0) return false;
+            if (!HasActiveItem) return false;
             return GetActiveItem().LoadFromStringList(strings, ref index);
         }
 
         public override void SaveToStringList(IList<string> strings)
         {
-            GetActiveItem().SaveToStringList(strings);
-        }
-
+            RequireActiveItem("save to a string list").SaveToStringList(strings);
+        }
+
+        /// <summary>
+        /// The active item alone, or an empty list when the type provider names no item.
+        /// </summary>
         public override IList<BaseDataItem> GetChildItems()
         {
-            return new List<BaseDataItem> { GetActiveItem() };
+            List<BaseDataItem> children = new List<BaseDataItem>();
+            if (HasActiveItem) children.Add(GetActiveItem());
+            return children;
         }
 
         /// <summary>
@@ -143,20 +207,29 @@
         /// </summary>
         public override bool LoadFromBinary(BinaryReaderWriter stream)
         {
-            if (Array.IndexOf(GetAllowedTypeValues(), TypeValue) < 0) return false;
+            if (!HasActiveItem) return false;
             return GetActiveItem().LoadFromBinary(stream);
         }
 
         public override void SaveToBinary(BinaryReaderWriter stream)
         {
-            GetActiveItem().SaveToBinary(stream);
-        }
-
+            RequireActiveItem("save to binary").SaveToBinary(stream);
+        }
+
+        /// <summary>
+        /// Compares the type values and the active items. Two empty unions of one class are equal
+        /// when their type values are.
+        /// </summary>
         public override bool Equals(object obj)
         {
             BaseUnionType that = obj as BaseUnionType;
-            return that != null && that.GetType() == GetType() && that.TypeValue == TypeValue
-                && GetActiveItem().Equals(that.GetActiveItem());
+            if (that == null || that.GetType() != GetType() || that.TypeValue != TypeValue)
+            {
+                return false;
+            }
+            // With the same type value, either both unions have an active item or neither has.
+            if (!HasActiveItem) return true;
+            return GetActiveItem().Equals(that.GetActiveItem());
         }
 
         public override DataItemType GetDataItemType()
